Zone lookup mishandles postal codes that are not already tidy. A US code such as "1234-5678", where the leading zero was lost, is cut to "1234-" instead of becoming "01234". A leading space costs the last digit, and a blank entry turns into zeros and spaces. US codes with letters in them are still looked up and could land in the wrong range. Spaces around a code should be ignored for every country, short ZIP+4 values should resolve to the right ZIP, and unusable US codes should fail as not found. Empty codes must still be looked up, and well-formed codes must behave as today.

The weakness is in NormalizeZip. For a US country it looks only at the length of the input: under five characters it pads with zeros on the left, over five it keeps the first five, and at exactly five it changes nothing. It never asks what the characters are. That is fine for "123" and "12345-6789", the two cases its summary describes, but the length is a poor guide once a separator or a stray space is in the string.

The clearest case is "1234-5678". It is a ZIP+4 whose leading zero has been dropped, which is what happens when a ZIP passes through a numeric column. The method already accepts that loss for a bare "1234", which becomes "01234". With the extension attached the length is 9, so the present code takes the first five characters and returns "1234-". The padding that would have repaired the value is never reached.

Surrounding whitespace is the second case. " 12345" has length 6, so today it comes back as " 1234", with a space in front and the last digit gone. An input of three spaces is not empty, so it is padded to two zeros followed by three spaces. Neither is a ZIP, yet both go straight into the @OriginZip or @ShipToZip parameter.

What makes this worth fixing is that the values are matched against stored start and end ranges. The bounds are probably text, so the comparison is probably textual too, and a malformed string can still sort between two bounds. "1O001", with a letter O, has length 5 and passes through untouched today; under a textual comparison it could fall inside a range running from "10000" to "29999". The result would be a plausible zone for a place nobody asked about, and a wrong rate is harder to notice than a failure.

So I want two things: better repair where the intent is clear, and a refusal where it is not. I keep them apart. NormalizeZip is protected and the class has several subclasses, so some of them probably call it directly. It keeps its signature and still never rejects anything. The refusal goes into a private GetQueryZip, which only QueryZoneId's own parameters use, so an override that builds its own query does not acquire a new failure just by normalizing.

In NormalizeZip I trim first, for every country. Spaces at the ends carry no meaning in any postal code, while a space in the middle can, so a Canadian "K1A 0B1" keeps its inner space and only loses padding around it. A null, empty or all-blank input gives an empty string. Subclasses that call the method will see trimmed values as well, and I think that is what they would want.

For US codes I then drop the extension before measuring the length. RemoveZipExtension finds the first dash or space, takes what precedes it as the ZIP, and strips any further separators from what follows. It accepts the split only when the front part is all digits and the rest is either four digits or nothing. "1234-5678" then yields "1234", which the existing padding turns into "01234". "12345-6789" yields "12345", the same as today. "1234-", which a form that joins a ZIP to an empty extension would produce, also becomes "01234".

The strictness about the tail matters. If I cut at any separator, "12 345" would give "12" and be padded to "00012", which looks valid and is wrong. With the four-digit condition the string is left whole and the length rule reduces it to "12 34", exactly as now. That still contains a space, so GetQueryZip turns it away instead of searching with it. On the other side, "12345-67" keeps working: its tail is not an extension, but the first five characters are still "12345".

I leave eight digits without a separator alone. "12345678" might be a nine-digit ZIP+4 that lost its zero, or might be a typing slip, and nothing in the string says which. Today it is cut to "12345", and it still is. Guessing there would change an existing result on thin evidence.

GetQueryZip normalizes and then, for a non-empty US value, requires digits only. The length needs no second check because a non-empty US value always leaves NormalizeZip with five characters. I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts. An empty value is let through: it goes to the query today, and zone rows with blank bounds may exist for destinations without postal codes. That would have to be checked before anyone tightened it, and it is not needed here.

For the failure I use ShipmentHelpers.CreateException with the NotFound key, because QueryZoneId's not-found error is already a known outcome that GetZone expects. The argument names the postal code, so "1O001" produces "Zone ID for postal code '1O001'" as the thing not found. Callers of GetZone still receive the service-not-available error with the original passed along, so fallback logic that reacts to a failed lookup should react in the same way. What changes for them is that a malformed US code which happened to hit a range now fails.

A few comments would otherwise become false or incomplete. The header says US codes are padded or cut, the GetZone comment speaks of a single not-found error, and the NormalizeZip summary claims other countries keep the value unchanged. I bring these into line, and add a remark on QueryZoneId saying that a bad US code is refused without running the query while an empty one is still looked up.

Tests should reach NormalizeZip through a small subclass and pin "123" to "00123", "12345-6789" to "12345", "1234-5678", "1234 5678" and "1234-" to "01234", " 12345" to "12345", and blanks to empty, plus a non-US code that keeps its inner space. For QueryZoneId, "1O001" and "12 345" should raise the not-found error for origin and destination alike, and the same "1O001" under a non-US country should not be refused. A last check should confirm that an empty US code still reaches the database.

@@ -1,9 +1,10 @@
 /*
  * Finds a zone number by querying rstZones by carrier service, origin and destination country ids,
  * and origin and destination postal codes that fall inside stored start/end ranges. The
- * destination country is resolved once in the constructor. Postal codes in US jurisdiction are
- * padded or cut to five characters before the query. Subclasses override GetZone or QueryZoneId
- * and reuse the protected fields.
+ * destination country is resolved once in the constructor. Postal codes are trimmed, and those in
+ * US jurisdiction lose their ZIP+4 part and are padded or cut to five characters. A US value that
+ * is still not five digits is rejected before the query. Subclasses override GetZone or
+ * QueryZoneId and reuse the protected fields.
  */
 using WeltaZo.Integration.DataObjects.Rating;
 using WeltaZo.Integration.Resources;
@@ -24,6 +25,12 @@
         protected readonly Country DestinationCountry;
         protected readonly string ShipToZip;
 
+        private const int UsZipLength = 5;
+        private const int UsZipExtensionLength = 4;
+
+        // Characters accepted between a US ZIP and its four-digit extension.
+        private static readonly char[] ZipSeparators = { '-', ' ' };
+
         public BaseZoneCalculator(CarrierServiceInfo info, OriginAddress origin, string shipToCountry, CountryIsoType countryIsoType, string shipToZip)
         {
             CarrierService = info;
@@ -51,8 +58,9 @@
             }
             catch (Exception e)
             {
-                // Any failure, including the not-found error from QueryZoneId, is rethrown under
-                // the service-not-available message with the original exception passed along.
+                // Any failure, including the not-found errors QueryZoneId raises for a missing zone
+                // or an unusable US postal code, is rethrown under the service-not-available
+                // message with the original exception passed along.
                 throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.Rating.CarrierServiceNotAvailableToDestination, CarrierService.ServiceCode, e);
             }
         }
@@ -65,6 +73,10 @@
         /// <param name="shipToCountry">The destination country</param>
         /// <param name="shipToZip">The destination zip code</param>
         /// <returns>The zone id</returns>
+        /// <remarks>
+        /// A US postal code that is not five digits after normalizing is reported as not found
+        /// without running the query. An empty postal code is still looked up.
+        /// </remarks>
         protected virtual int QueryZoneId(CarrierServiceInfo info, OriginAddress origin, Country shipToCountry, string shipToZip, DateTime? shipDate)
         {
             // Country ids come from the origin's cq value and the destination country name.
@@ -88,8 +100,8 @@
             parameters.Add("@CarrierServiceID", info.CarrierServiceId);
             parameters.Add("@OriginID", countryIds.OriginId);
             parameters.Add("@ShipToID", countryIds.DestinationId);
-            parameters.Add("@OriginZip", NormalizeZip(origin.IA, origin.cq));
-            parameters.Add("@ShipToZip", NormalizeZip(shipToZip, shipToCountry.CountryName));
+            parameters.Add("@OriginZip", GetQueryZip(origin.IA, origin.cq));
+            parameters.Add("@ShipToZip", GetQueryZip(shipToZip, shipToCountry.CountryName));
 
             using (DatabaseClient da = new DatabaseClient(DataSources.WeltaZo))
             {
@@ -107,29 +119,84 @@
         }
 
         /// <summary>
-        /// Returns empty for null or empty input. For US jurisdiction, "123" becomes "00123" and
-        /// "12345-6789" becomes "12345"; other countries keep the value unchanged.
+        /// Returns empty for null, empty or blank input and ignores surrounding spaces. For US
+        /// jurisdiction, "123" becomes "00123", "12345-6789" becomes "12345" and "1234-5678"
+        /// becomes "01234"; other countries keep the trimmed value. Nothing is rejected here.
         /// </summary>
         protected string NormalizeZip(string input, string country)
         {
-            if (string.IsNullOrEmpty(input))
+            string zip = (input ?? string.Empty).Trim();
+
+            if (zip.Length == 0)
             {
                 return string.Empty;
             }
 
             if (CountryLookup.IsUsJurisdiction(country))
             {
-                if (input.Length < 5)
-                {
-                    return input.PadLeft(5, '0');
-                }
-                else if (input.Length > 5)
-                {
-                    return input.Substring(0, 5);
-                }
-            }
-
-            return input;
+                zip = RemoveZipExtension(zip);
+
+                if (zip.Length < UsZipLength)
+                {
+                    return zip.PadLeft(UsZipLength, '0');
+                }
+                else if (zip.Length > UsZipLength)
+                {
+                    return zip.Substring(0, UsZipLength);
+                }
+            }
+
+            return zip;
+        }
+
+        /// <summary>
+        /// Normalizes a postal code for the zone query and rejects a US value that is not numeric,
+        /// since it could still sort inside a stored range.
+        /// </summary>
+        private string GetQueryZip(string input, string country)
+        {
+            string zip = NormalizeZip(input, country);
+
+            // A non-empty US value always has five characters here, so only the digits are checked.
+            if (zip.Length > 0 && CountryLookup.IsUsJurisdiction(country) && !IsDigits(zip))
+            {
+                throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.NotFound, "Zone ID for postal code '" + input.Trim() + "'");
+            }
+
+            return zip;
+        }
+
+        /// <summary>
+        /// Returns the part before the separator when the rest is a four-digit extension or
+        /// nothing at all. Any other value, such as "12 345", is returned as it is.
+        /// </summary>
+        private static string RemoveZipExtension(string zip)
+        {
+            int separator = zip.IndexOfAny(ZipSeparators);
+            if (separator < 0)
+            {
+                return zip;
+            }
+
+            string main = zip.Substring(0, separator);
+            string extension = zip.Substring(separator).TrimStart(ZipSeparators);
+            bool isExtension = extension.Length == 0
+                || (extension.Length == UsZipExtensionLength && IsDigits(extension));
+
+            return isExtension && IsDigits(main) ? main : zip;
+        }
+
+        private static bool IsDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return value.Length > 0;
         }
     }
 }
